The margin capital query view can be showing old figures without any sign of it. When the query that runs on an init-data message fails, the previous record stays in place and nothing tells the user. After a failed manual refresh the error box is the only hint, and it is gone once closed. An empty account also looks the same as one that was never loaded.

The view model should let the view show when capital was last fetched successfully and whether the last query failed. Error boxes should appear only where they do today, and a failure must still keep the previous record.

Two paths fill CapitalInfo here, and they treat failure differently. Refresh awaits QueryCapitalInfo, shows an error box if the result has an error, and otherwise takes the first entry of CapitalInfos. HandleInit makes the same query but only acts on success. On failure it leaves CapitalInfo alone, and its own comment says that it shows no message. Keeping the old record is reasonable, because a trader would rather see the last known figures than an empty panel. The trouble is that nothing records that they are the last known figures.

The cause is that CapitalInfo is the only thing either path publishes. It holds a record or null, and neither value says how it came about. A record may have been fetched just now or may have survived several failed queries. Null may mean that nothing has been loaded yet, that every query so far has failed, or that a query succeeded and found no records. The outcome is known at the moment the query returns, and then it is dropped.

I want to publish two facts next to the record: CapitalUpdateTime, the local time of the last successful query and null until there is one, and IsCapitalOutdated, which is true when the last finished query failed. Together with CapitalInfo they separate all the cases above. Null with a time means an account without a capital record, null without a time and without the flag means that nothing has finished loading, and null with only the flag set means that loading has never worked.

The obvious alternative is to give HandleInit the same error box that Refresh has. I decide against it. That path is started by a message and not by the user, so a box there would interrupt someone who asked for nothing. It would also cure only half the problem, since a box says nothing once it is closed. Clearing CapitalInfo on failure would be unambiguous about staleness, but it throws away figures that are still useful and changes what the view shows today.

Take a view that loads record A at 10:00 and then receives an init-data message at 10:05 whose query fails. Under the present lines CapitalInfo is still A and there is nothing else to look at, exactly as if the query had succeeded and returned A again. Under the new lines CapitalInfo is still A, CapitalUpdateTime still says 10:00 and IsCapitalOutdated is true. If a refresh at 10:06 succeeds with record B, the three become B, 10:06 and false. If it succeeds with no records, CapitalInfo becomes null as it does now, but the time of 10:06 shows that this is an answer and not a gap.

Both paths have to apply the same rule, so I put it into one private method, ApplyQueryResult, which takes only the error flag. Refresh calls it before it decides about the error box. That order matters if the box blocks, as it probably does, because the view behind it should already mark the figures as outdated. HandleInit just calls the method and stays silent. The duplicated FirstOrDefault assignment then lives in one place, along with the remark about null. Inside the method the flag is set last, so it never drops to false while the old record is still in place.

The two paths may overlap, for instance when an init-data message arrives while a refresh is still waiting. Then the query that finishes last decides the flag. If an earlier query fails after a later one has succeeded, the figures are marked outdated although they are fresh. That errs on the cautious side and the next success corrects it, so I do not think numbering the queries is worth the extra state. If the query throws instead of returning an error, neither property changes, and the exception travels as it does today.

For the rest of the program this is purely additive. The collateral trade and grab trade view models fetch this plugin by its export name and use it as an IQueryPlugin, and neither the name nor that interface is affected. Both new properties have private setters, so only this class decides their values, and any binding to them has to be one-way. The view's markup still needs to bind them before a user sees anything. The header comment also needs to mention the freshness, since it describes what both paths do.

A test should pin down a fresh instance first: no time, and the flag false. That also checks that GetValue gives false for a bool that was never set, which I expect but which still has to be confirmed. After that come a success with a record, a success with an empty list, and a failure following a success, each through both paths. The failure case should assert that the record and the time are kept, and that only the refresh path raises the error box.

@@ -1,8 +1,8 @@
 /*
  * Shows the current user's margin capital record in a query view. Opening the view subscribes to
  * init-data messages on the UI thread and then refreshes. Both the refresh and init paths query
- * capital info and keep the first cached record, but only refresh reports a failed query in an
- * error box.
+ * capital info, keep the first cached record and publish how fresh it is, but only refresh
+ * reports a failed query in an error box.
  */
 namespace Bribebex.PTrade.Margin.ViewModels
 {
@@ -34,6 +34,26 @@
         }
 
 
+        /// <summary>
+        /// Local time of the last successful capital query, null until one succeeds.
+        /// </summary>
+        public DateTime? CapitalUpdateTime
+        {
+            get { return GetValue(() => CapitalUpdateTime); }
+
+            private set { SetValue(() => CapitalUpdateTime, value); }
+        }
+
+        /// <summary>
+        /// True when the last finished capital query failed, so CapitalInfo may be out of date.
+        /// </summary>
+        public bool IsCapitalOutdated
+        {
+            get { return GetValue(() => IsCapitalOutdated); }
+
+            private set { SetValue(() => IsCapitalOutdated, value); }
+        }
+
         public QueryMarginCapitalViewModel()
         {
         }
@@ -53,28 +73,37 @@
 
             var result = await CreUser.TradeData.QueryCapitalInfo();
 
+            ApplyQueryResult(result.HasError);
+
             if (result.HasError)
             {
                 Bribebex.WPF.Core.MessageBox.Error(result.ErrorInfo, global::PTrade.Margin.Resources.MarginResource.QueryError);
               
             }
-            else
-            {
-                // FirstOrDefault sets CapitalInfo to null when a successful query returns no
-                // records.
-                CapitalInfo = CreUser.TradeData.CapitalInfos.FirstOrDefault();
-            }
-
         }
 
         protected override async Task HandleInit()
         {
             var result = await CreUser.TradeData.QueryCapitalInfo();
-            // A failed query here keeps the previous CapitalInfo and shows no message.
-            if (!result.HasError)
+            // A failed query here shows no message; the view learns of it from IsCapitalOutdated.
+            ApplyQueryResult(result.HasError);
+        }
+
+        /// <summary>
+        /// Updates the capital record and its freshness once a query has finished. A failed query
+        /// keeps the previous CapitalInfo and CapitalUpdateTime.
+        /// </summary>
+        private void ApplyQueryResult(bool hasError)
+        {
+            if (!hasError)
             {
+                // FirstOrDefault sets CapitalInfo to null when a successful query returns no
+                // records.
                 CapitalInfo = CreUser.TradeData.CapitalInfos.FirstOrDefault();
+                CapitalUpdateTime = DateTime.Now;
             }
+
+            IsCapitalOutdated = hasError;
         }
 
         private async void OnInitDataMessage(InitDataMessage message)
